Install time is measured only for the continuous driver install, as a single figure. When the wizard installs the driver, checks the printer connection and does the follow-up work as separate steps, nobody can tell how long any of them took or how often one was repeated.

Code holding the driver setup use case should be able to read, for the continuous install and each of those three steps, the run count, the total time and the latest time, and to start these figures afresh. Runs that throw count too; steps that never really ran do not. Step results and the existing usage figure stay as they are.

The only timing I find in this use case sits in ContinuousDriverInstall. It starts a Stopwatch, calls the inner use case and passes ElapsedMilliseconds to DriverInstallTime. InstallDriver, CheckPrinterConnection and AfterInstallDriver each forward to msUseCase and return the answer, or Cancel when msUseCase is null. Nothing about their duration survives the call.

That leaves a real gap, because the three step methods are the ones where a breakdown says something. A slow installer, a slow connection check and slow follow-up work call for different remedies, and the one existing figure cannot separate them. It does not cover a step called on its own at all.

A tempting route is to give every step its own usage info beside DriverInstallTime. I decide against it. Each one would probably need a new tag defined elsewhere, and it would change what the usage reporting sends out. The need here is for the program itself to read the figures, so keeping them in memory on the use case is enough and leaves the reported data alone.

Another route is to have the view models time the calls. The program's route table gives this use case to both the driver install screen and the finish screen, so the measurement would have to be repeated wherever a step is called. The use case is the one place every step passes through, and it already owns a stopwatch, so the timing belongs there.

For each step I want three values: how many times it ran, the total time, and the time of the latest run. One duration per step would be ambiguous, because a connection check can well be tried again after the user plugs in a cable. Overwriting would hide the first attempt, and a bare sum would hide that there were two. An immutable DriverInstallStepTime carries the three values together with the step they belong to.

The steps need a key. There is already a DriverInstallProcessStep type in use, but its name suggests that it describes where the process stands, and I would have to check whether its members match these four calls. A small enum of its own, DriverInstallTimedStep, says exactly what is measured, and its declaration order gives the list a stable order.

Take an example. The inner InstallDriver needs 40 seconds, the first connection check 5 seconds and a second check 7 seconds. Today the caller gets three results and no times. With the new code it gets the same three results, and DriverInstallStepTimes holds two entries: InstallDriver with RunCount 1 and TotalTime of about 40 seconds, then CheckPrinterConnection with RunCount 2, TotalTime of about 12 seconds and LastTime of about 7 seconds. Steps that were not called have no entry, which is easier to read than a row of zeros.

The second example is the missing inner use case. InstallDriver returns Cancel today and still does, since the forwarding expression moves unchanged into the lambda. No step has actually run, so counting one would be misleading, and AddStepTime therefore leaves without storing anything when msUseCase is null. ContinuousDriverInstall differs slightly: it hands a value near 0 milliseconds to the usage info in that case, and I keep that. The comment there has to say that the two records part ways at this point.

Exceptions need a decision as well. A step that fails after two minutes is precisely the one whose duration matters, so I record in a finally block and let the exception travel on untouched. For the continuous install, the UpdateByValue call stays after the try statement. If the inner call throws, that line is not reached, just as it is not reached today. Stopping the watch in the finally block also means that both records rest on the same measurement.

Threading is my next concern. An installer run is probably started away from the UI thread, while a screen may want to read the figures at any moment. The dictionary is therefore touched only under a lock, and the property returns a fresh list instead of a live view. Since the entries are immutable, a list handed out earlier never changes under its reader. The lock is held only for the bookkeeping and never during a step, so a long install cannot block a reader.

Because the figures add up, there has to be a way to begin again, for example when the user sets up a second printer in the same session. ClearDriverInstallStepTimes does that. I do not clear automatically at the start of InstallDriver, because a repeated install is one of the things the run count is meant to show, and the use case cannot tell a retry from a new installation. A step still running when the figures are cleared is recorded afterwards as a first run, which seems acceptable.

There is a limit on reach. The new members are on the class and not on IUSetupDriverSetupUseCase, so code that holds only the interface does not get at them. Extending the interface would touch another file and any other implementer, so I leave it for when a screen wants to show the figures. It also still has to be checked whether the two screens share one instance: the figures live in instance fields, so separate instances would each report only the steps that went through them.

Callers should notice nothing else. The signatures of the four methods stay, their results come from the same expressions, and the constructor is untouched. The class summary does become wrong, since it says that the timing is limited to the continuous install, so I bring it up to date. The only new import is System.Collections.Generic.

Tests should use a fake inner use case and avoid exact durations. They should pin that one call gives RunCount 1, that two calls give RunCount 2 with TotalTime no smaller than LastTime, and that entries follow the enum order whatever the call order. A throwing step should pass its exception on and still be counted. Without an inner use case the steps should return Cancel and the list should stay empty. Finally, a list read before clearing should keep its entries, while a new read returns none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// This class forwards the wizard's driver-install actions to the shared setup use case. Its
-    /// own work is limited to timing the continuous install and writing the installed device's
-    /// serial details to the registry.
+    /// own work is limited to timing the continuous install and the separate install steps, and
+    /// to writing the installed device's serial details to the registry.
     /// </summary>
     public sealed class USetupDriverSetupUseCase : USetupUseCaseBase, IUSetupDriverSetupUseCase, IMSetupDriverSetupUseCase
     {
@@ -38,6 +39,28 @@
         readonly IMSetupDriverSetupUseCase msUseCase;
 
         readonly IDriverSetupUseCase drvUseCase;
+
+        // Guards stepTimes, because a step can run on another thread than the reader's.
+        readonly object stepTimesLock = new object();
+
+        readonly Dictionary<DriverInstallTimedStep, DriverInstallStepTime> stepTimes =
+            new Dictionary<DriverInstallTimedStep, DriverInstallStepTime>();
+
+        /// <summary>
+        /// Times of the install steps run through this instance, in the order of
+        /// <see cref="DriverInstallTimedStep"/>. Steps that have not run are left out.
+        /// The list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<DriverInstallStepTime> DriverInstallStepTimes
+        {
+            get
+            {
+                lock (this.stepTimesLock)
+                {
+                    return this.stepTimes.Values.OrderBy(time => time.Step).ToList();
+                }
+            }
+        }
 
         public USetupDriverSetupUseCase(object useCase, object baseMsUseCase)
             : base(useCase, baseMsUseCase)
@@ -109,12 +132,20 @@
         /// </summary>
         public void ContinuousDriverInstall()
         {
-            // The timer covers only the continuous install call. The elapsed milliseconds are
-            // recorded even when there is no inner use case to run.
+            // The timer covers only the continuous install call. The usage info gets the elapsed
+            // milliseconds even when there is no inner use case to run; the step times do not.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            this.msUseCase?.ContinuousDriverInstall();
+            try
+            {
+                this.msUseCase?.ContinuousDriverInstall();
+            }
+            finally
+            {
+                stopWatch.Stop();
+                this.AddStepTime(DriverInstallTimedStep.ContinuousInstall, stopWatch.Elapsed);
+            }
 
             (this.DriverInstallTime as IUsageInfo).UpdateByValue(stopWatch.ElapsedMilliseconds);
         }
@@ -126,7 +157,9 @@
         {
             // Without an inner use case the step reports Cancel, so the wizard does not proceed as
             // if the install had succeeded.
-            return this.msUseCase?.InstallDriver() ?? ViewProcessResult.Cancel;
+            return this.MeasureStep(
+                DriverInstallTimedStep.InstallDriver,
+                () => this.msUseCase?.InstallDriver() ?? ViewProcessResult.Cancel);
         }
 
         /// <summary>
@@ -135,7 +168,9 @@
         public ViewProcessResult CheckPrinterConnection()
         {
             // As with the install step, a missing inner use case is reported as Cancel.
-            return this.msUseCase?.CheckPrinterConnection() ?? ViewProcessResult.Cancel;
+            return this.MeasureStep(
+                DriverInstallTimedStep.CheckPrinterConnection,
+                () => this.msUseCase?.CheckPrinterConnection() ?? ViewProcessResult.Cancel);
         }
         
         /// <summary>
@@ -144,7 +179,9 @@
         /// </summary>
         public ViewProcessResult AfterInstallDriver()
         {
-            return this.msUseCase?.AfterInstallDriver() ?? ViewProcessResult.Cancel;
+            return this.MeasureStep(
+                DriverInstallTimedStep.AfterInstallDriver,
+                () => this.msUseCase?.AfterInstallDriver() ?? ViewProcessResult.Cancel);
         }
 
 
@@ -308,5 +345,97 @@
 
             return regValSerialnumber;
         }
+
+        /// <summary>
+        /// Forgets the step times recorded so far, e.g. before another printer is set up.
+        /// </summary>
+        public void ClearDriverInstallStepTimes()
+        {
+            lock (this.stepTimesLock)
+            {
+                this.stepTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one install step and records its duration, also when the step throws.
+        /// </summary>
+        private ViewProcessResult MeasureStep(DriverInstallTimedStep step, Func<ViewProcessResult> runStep)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            try
+            {
+                return runStep();
+            }
+            finally
+            {
+                stopWatch.Stop();
+                this.AddStepTime(step, stopWatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one run to the recorded times of a step.
+        /// </summary>
+        private void AddStepTime(DriverInstallTimedStep step, TimeSpan elapsed)
+        {
+            // Without an inner use case no step has really run, so there is nothing to count.
+            if (this.msUseCase is null)
+            {
+                return;
+            }
+
+            lock (this.stepTimesLock)
+            {
+                this.stepTimes.TryGetValue(step, out var current);
+                this.stepTimes[step] = new DriverInstallStepTime(
+                    step,
+                    (current?.RunCount ?? 0) + 1,
+                    (current?.TotalTime ?? TimeSpan.Zero) + elapsed,
+                    elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Driver-install steps whose duration is measured.
+    /// </summary>
+    public enum DriverInstallTimedStep
+    {
+        ContinuousInstall,
+        InstallDriver,
+        CheckPrinterConnection,
+        AfterInstallDriver
+    }
+
+    /// <summary>
+    /// Recorded times of one driver-install step.
+    /// </summary>
+    public sealed class DriverInstallStepTime
+    {
+        internal DriverInstallStepTime(DriverInstallTimedStep step, int runCount, TimeSpan totalTime, TimeSpan lastTime)
+        {
+            this.Step = step;
+            this.RunCount = runCount;
+            this.TotalTime = totalTime;
+            this.LastTime = lastTime;
+        }
+
+        public DriverInstallTimedStep Step { get; }
+
+        /// <summary>
+        /// Number of runs, including those that ended with an exception.
+        /// </summary>
+        public int RunCount { get; }
+
+        /// <summary>
+        /// Time of all runs together.
+        /// </summary>
+        public TimeSpan TotalTime { get; }
+
+        /// <summary>
+        /// Time of the latest run.
+        /// </summary>
+        public TimeSpan LastTime { get; }
     }
 }
